The G826ISM and M2100ISM warning icons on the DS3 dual-port layer button currently appear as soon as a delivery ends, even if some statistics behind them have not arrived yet. A user cannot tell a port with real errors from one that has simply not reported. An icon should appear only when at least one received statistic for its standard is not error free, and statistics still outstanding should not raise it. Results received before the models are disconnected should not count after a reconnect. Statistics that do report errors must still show the warning immediately.

The eight error-free fields are plain `bool` values that start as false, and `OnEndShipmentDelivery` negates each one. The value false therefore stands for two different situations: a statistic that arrived and was not error free, and a statistic that never arrived. The comment on the fields states this openly, saying that a missing statistic counts as not error free. The effect is a warning icon that can claim a problem nobody has measured.

Take a first delivery that contains only the G826 near-end statistic for port 1, and suppose it is error free. `m_g826NearEndPort1ErrorFree` becomes true, while the other three G826 fields are still false. The present expression evaluates to true through `!m_g826FarEndPort1ErrorFree`, so the Standard1 icon is shown. All four M2100 fields are false as well, so the Standard2 icon is also shown, although no M2100 statistic has arrived. With the new lines the three outstanding G826 fields are null, `null == false` evaluates to false, and the Standard1 icon stays hidden. The Standard2 icon stays hidden for the same reason.

What is missing is a third state, and `bool?` expresses it directly: null for not received, true for error free, false for errors. I prefer this to a parallel set of eight received flags, because two fields per statistic could drift apart and every condition would need both. Starting the existing fields at true would also hide the icons early, but it would record an error-free result that no statistic supports, which is the same confusion in the other direction. The handlers that write these fields probably assign a plain `bool`, which converts implicitly to `bool?`, so they should not need to change.

I also do not want to wait until all four statistics of a standard have arrived before deciding on its icon. If the M2100 far-end statistic for port 2 arrives with errors while the other three are outstanding, that is already a real warning. Comparing each field with false and joining the comparisons with `||` gives true in that case, so the Standard2 icon appears at the end of that delivery, exactly as it does today. Outstanding statistics neither raise the icon nor suppress one that another statistic justifies.

The fields live as long as the presenter, so they can outlast a model connection. `OnApplicationDisconnectModels` has an empty body today, which means that a later connection would start with the old results. With the third state available, leaving them there would make a statistic look received when the current connection has not delivered it. Setting all eight fields back to null in that method keeps the meaning of null consistent. This relies on the framework delivering current values again after a reconnect, which it probably does but which still has to be checked. If it delivered only changes, a known error would stay hidden until its next update.

The visible trade-off is that a statistic that never arrives no longer leaves any trace on the button. I think that is right for a warning icon, since silence is not a measured error, but anyone who read the early icon as a sign of missing data loses that hint. Once all four statistics of a standard have arrived, every field is true or false, and `== false` gives the same result as the negation did.

The presenter is created through a factory method that returns this concrete type. I therefore keep the new behaviour inside the class and do not add a constructor argument or a setting for it. The comments need attention too: the class summary says that only the handlers write the flags, and the field comment describes the old starting value, so both would become false.

A test should pin down four cases. Ending a delivery with nothing received leaves both icons hidden. One error-free G826 statistic with the rest outstanding also leaves both hidden. One M2100 statistic with errors shows only the Standard2 icon. Finally, after an error result, a disconnect followed by a delivery end without new statistics leaves the icon hidden.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Presenter for an IEpmsLayerButtonView. Its only state is the view, the model provider and
     /// the layout param set in the constructor, plus eight error-free flags written by the
-    /// handlers.
+    /// handlers and cleared when the models are disconnected.
     /// </summary>
     public class Ds3DualPortPerformanceMonitoringLayerButtonPresenter : DbModelApplicationViewPresenter
     {
@@ -124,10 +124,19 @@
         }
 
         /// <summary>
-        /// The distributions have no matching explicit removal here.
+        /// The distributions have no matching explicit removal here. The flags go back to "not
+        /// received", so results from this connection do not count after a reconnect.
         /// </summary>
         protected sealed override void OnApplicationDisconnectModels()
         {
+            m_g826NearEndPort1ErrorFree = null;
+            m_g826FarEndPort1ErrorFree = null;
+            m_g826NearEndPort2ErrorFree = null;
+            m_g826FarEndPort2ErrorFree = null;
+            m_m2100NearEndPort1ErrorFree = null;
+            m_m2100FarEndPort1ErrorFree = null;
+            m_m2100NearEndPort2ErrorFree = null;
+            m_m2100FarEndPort2ErrorFree = null;
         }
 
         /// <summary>
@@ -160,14 +169,15 @@
         /// <summary>
         /// Each icon is shown when at least one of its four flags is false. For example, if only
         /// m_m2100FarEndPort2ErrorFree is false, Standard2's icon becomes visible and Standard1's
-        /// stays hidden.
+        /// stays hidden. A flag that is null has no statistic behind it yet and never shows an
+        /// icon, hence the explicit comparison with false.
         /// </summary>
         protected override void OnEndShipmentDelivery()
         {
-            View.WarningStandard1IconViewItem.Visible = !m_g826NearEndPort1ErrorFree || !m_g826FarEndPort1ErrorFree ||
-                                                        !m_g826NearEndPort2ErrorFree || !m_g826FarEndPort2ErrorFree;
-            View.WarningStandard2IconViewItem.Visible = !m_m2100NearEndPort1ErrorFree || !m_m2100FarEndPort1ErrorFree ||
-                                                        !m_m2100NearEndPort2ErrorFree || !m_m2100FarEndPort2ErrorFree;
+            View.WarningStandard1IconViewItem.Visible = m_g826NearEndPort1ErrorFree == false || m_g826FarEndPort1ErrorFree == false ||
+                                                        m_g826NearEndPort2ErrorFree == false || m_g826FarEndPort2ErrorFree == false;
+            View.WarningStandard2IconViewItem.Visible = m_m2100NearEndPort1ErrorFree == false || m_m2100FarEndPort1ErrorFree == false ||
+                                                        m_m2100NearEndPort2ErrorFree == false || m_m2100FarEndPort2ErrorFree == false;
         }
         #endregion
 
@@ -270,17 +280,17 @@
 
         #region Local variables
         /// <summary>
-        /// The flags start false, so a statistic that has never arrived counts as not error free.
-        /// Once delivery ends, its standard's icon shows until that statistic reports error free.
-        /// </summary>
-        private bool m_g826NearEndPort1ErrorFree;
-        private bool m_g826FarEndPort1ErrorFree;
-        private bool m_g826NearEndPort2ErrorFree;
-        private bool m_g826FarEndPort2ErrorFree;
-        private bool m_m2100NearEndPort1ErrorFree;
-        private bool m_m2100FarEndPort1ErrorFree;
-        private bool m_m2100NearEndPort2ErrorFree;
-        private bool m_m2100FarEndPort2ErrorFree;
+        /// Null means that the statistic has not been received since the models were connected.
+        /// True means it was error free, and false means it reported errors.
+        /// </summary>
+        private bool? m_g826NearEndPort1ErrorFree;
+        private bool? m_g826FarEndPort1ErrorFree;
+        private bool? m_g826NearEndPort2ErrorFree;
+        private bool? m_g826FarEndPort2ErrorFree;
+        private bool? m_m2100NearEndPort1ErrorFree;
+        private bool? m_m2100FarEndPort1ErrorFree;
+        private bool? m_m2100NearEndPort2ErrorFree;
+        private bool? m_m2100FarEndPort2ErrorFree;
         #endregion
     }
 }
